A subclass of ObservableValue that changes several of its inputs in one go announces the value after each step, so listeners react to intermediate states and do repeated work. The suppression flag is private, so subclasses cannot hold notifications back. Let a subclass group such changes so that listeners hear about them once, at the end, with no requested notification lost. Code that does not group must behave as before.

RefreshProperty raises Value, IsUndefined and IsDefault, then everything in extraArgs, each time a refresh counts as changed or carries ForceNotify. That suits a single change, but a subclass that touches two or three inputs gets a full round for each. NumericParameter and RangeBounds both derive from this class and override GetRawValue, so values computed from several inputs are probably common here. The class already has _ignoreChangeEvents to silence a refresh, but the field is private and no subclass can set it.

Simply exposing the flag would be wrong. The present condition returns as soon as the flag is set, after _lastValue has already taken the new value. If the value goes from 5 to 6 while silenced, a plain reread afterwards compares 6 with 6 and says nothing, so listeners keep showing 5. The extra arguments and any ForceNotify request vanish in the same way. Whoever sets the flag therefore also has to settle up when it is cleared, and I want that in the base class rather than in every subclass.

So I add a protected RunAsSingleChange that takes the work as an Action, sets the flag, and settles in a finally block. RefreshProperty now decides first whether it would notify, and only then looks at the flag. If it is silenced, it stores the extra arguments in _heldArgs, each one once, and the mere existence of that list records that a notification is owed. At the end the list is taken and cleared before anything is raised, so a listener that starts another group finds clean state. A final reread then runs, forced if something was owed, followed by the held arguments. Without an owed notification the reread still catches an input that changed without any refresh being asked for.

Take a cached 5 that moves to 6 and then 7, with a refresh after each step. Today that raises six notifications, and the first three arrive while the value is 6. Inside the group it raises three, all with the value at 7. If the value goes 5, 6 and back to 5, today gives six and the group gives three. I accept that one redundant round, because an extra argument may describe something other than the value, and dropping it would be worse. Outside a group the reordered condition gives the same outcome as before.

A nested call just runs its work and leaves the announcement to the outermost one. If the work throws, the finally block still announces what changed and the exception carries on. OnValueChanged and NotifyObserved calls skipped during the group are not replayed, and the method's comment says so. Tests should pin the single round for two changes, an extra argument passed twice but raised once, a forced refresh of an unchanged value, nesting, and a throwing action after which ordinary refreshes notify again.

@@ -8,6 +8,7 @@
  * the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Expressions;
 using ConfigModel;
@@ -30,6 +31,9 @@
         public static readonly PropertyChangedEventArgs IsDefaultArgs = NotifyPropertyBase.CreateChangedArgsFor<ObservableValue>(o => o.IsDefault);
 
         private bool _ignoreChangeEvents;
+
+        // Extra arguments of refreshes held back by RunAsSingleChange; null when none was held back.
+        private List<PropertyChangedEventArgs> _heldArgs;
 
         /// <summary>
         /// Last value seen by RefreshProperty; it starts null, so a first reread that also yields
@@ -121,8 +125,19 @@
             // The cache is updated before the flag check, so a refresh suppressed by
             // _ignoreChangeEvents still moves the baseline.
             _lastValue = value;
-            if (_ignoreChangeEvents || !(changed || (mode & RefreshMode.ForceNotify) != 0))
-                return;
+            if (!(changed || (mode & RefreshMode.ForceNotify) != 0))
+                return;
+
+            if (_ignoreChangeEvents)
+            {
+                _heldArgs = _heldArgs ?? new List<PropertyChangedEventArgs>();
+                foreach (PropertyChangedEventArgs args in extraArgs)
+                {
+                    if (!_heldArgs.Contains(args))
+                        _heldArgs.Add(args);
+                }
+                return;
+            }
 
             RaisePropertyChanged(ValueArgs);
             RaisePropertyChanged(IsUndefinedArgs);
@@ -131,6 +146,35 @@
                 RaisePropertyChanged(args);
         }
 
+        /// <summary>
+        /// Runs the update with notifications held back, then announces its outcome once. Calls to
+        /// OnValueChanged and NotifyObserved that are skipped meanwhile are not replayed.
+        /// </summary>
+        protected void RunAsSingleChange(Action update)
+        {
+            // A nested call leaves the announcement to the outermost one.
+            if (_ignoreChangeEvents)
+            {
+                update();
+                return;
+            }
+
+            _ignoreChangeEvents = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _ignoreChangeEvents = false;
+                List<PropertyChangedEventArgs> heldArgs = _heldArgs;
+                _heldArgs = null;
+                // Held refreshes already moved the cached value, so their notification is forced.
+                RefreshProperty(PropertyChangedEventArgsBag.EMPTY, heldArgs == null ? RefreshMode.Reread : RefreshMode.Reread | RefreshMode.ForceNotify);
+                heldArgs?.ForEach(args => RaisePropertyChanged(args));
+            }
+        }
+
         #endregion
 
         #region Event handlers
